Code that receives a DYN_ID_DEF_MODE_INFO_ChoiceB and needs to know how the defining message is referenced can only compare ChoiceSelectedElement with a property name spelled out by hand, or test both properties for null. A misspelled name compiles and silently never matches. Callers should be able to read the current selection as a typed, read-only value that distinguishes the ODXLINK reference, the SNREF reference and no reference at all, and that always agrees with ChoiceSelectedElement. The strings ChoiceSelectedElement returns, and the behaviour of assigning either property, must stay exactly as they are.

The class stands for a choice between two ways of pointing at a message, yet the only direct answer to "which one is it?" is ChoiceSelectedElement, a plain string returned straight from _validElement. Its values are property names with underscores, while the XML element names passed to SetElementName in the setters use hyphens. A caller who writes "DYN-DEF-MESSAGE-REF" in a comparison gets code that compiles, runs and never matches. The other route, checking both properties for null, works but makes every caller restate the rule that at most one is set.

What I want is a small enumeration with three values, None, Ref and Snref, and a read-only property, SelectedMessageKind, that returns one of them. A caller can then switch on it, and a misspelled member becomes a compile error. I nest the enumeration inside the class because it has meaning only for this choice. That also keeps a fairly general name, MessageReferenceKind, out of the odxLib namespace, where it could collide with something else.

The main decision is where the value comes from. I could keep a second field holding the kind, but then everything that writes _validElement would have to write that field too, and the two could drift apart. I could also look at which of the two object fields is non-null, but that would be a second definition of "selected" beside the one ChoiceSelectedElement already uses. Working it out from _validElement means both properties read the same state. The header comment says Clone carries the name across unchanged, so a copy reports the same kind without any extra work there.

For that to be safe, the names the setters pass to ClearChoice and the names the new property tests must be the same text. Today each setter has its own literal. I move those two into private constants, RefChoiceName and SnrefChoiceName, and use them on both sides, so a later spelling change cannot leave the property behind. The constants hold exactly the present strings, so what ChoiceSelectedElement returns does not move. I leave the hyphenated literals alone, since they name XML elements and play no part in identifying the selection.

Take an instance whose DYN_DEF_MESSAGE_SNREF is assigned a non-null SNREF. Under the present lines ChoiceSelectedElement gives "DYN_DEF_MESSAGE_SNREF" and nothing typed is available. Afterwards it gives the same string and SelectedMessageKind gives Snref. If null is then assigned to DYN_DEF_MESSAGE_REF, the setter passes "" to ClearChoice, which by the header comment wipes both fields. ChoiceSelectedElement becomes "" as it does now, and the kind becomes None. That wipe can look surprising, but the setters' comments describe it as intended, so I keep it.

The default branch returns None for anything that is not one of the two known names. That covers the empty string and would also cover a null _validElement, because a C# switch on a null string simply falls to default. I considered throwing on an unrecognised name, but a property that only reports state should not start failing. Any name other than these two belongs to neither reference, so None is the honest answer.

Existing callers are unaffected. DYN_ID_DEF_MODE_INFO creates this class with an element name and clones it, and neither use touches what I am adding. The new property carries no element attribute, just as ChoiceSelectedElement carries none, so the serialiser should probably pass over it in the same way; a round trip through XML is worth checking to confirm that. The header comment also gets a sentence saying where the kind comes from, so nobody later adds a field for it.

Tests should pin the pairing rather than just the enumeration: a new instance gives None and "", setting the ODXLINK gives Ref and "DYN_DEF_MESSAGE_REF", and switching to the SNREF gives Snref with the ODXLINK property back to null. Assigning null to either property must give None, including when the other one was selected. A clone taken in each state should report the same kind as its source, and reassigning the clone should leave the source's kind alone.

@@ -2,7 +2,8 @@
  * Keeps at most one of DYN_DEF_MESSAGE_REF, an ODXLINK, and DYN_DEF_MESSAGE_SNREF, an SNREF. Each
  * setter first runs ClearChoice, which wipes both fields and saves the chosen property name, so
  * the stored field and ChoiceSelectedElement agree after any setter returns. Clone carries the
- * fields and the name across unchanged.
+ * fields and the name across unchanged. SelectedMessageKind is worked out from that saved name, so
+ * it has no field of its own to keep in step.
  */
 using System;
 using LiquidTechnologies.Runtime;
@@ -16,6 +17,23 @@
     [XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Choice, XmlObjectBase.XmlElementType.PseudoElement, "DYN-ID-DEF-MODE-INFO_ChoiceB", "", false, false, false)]
     public partial class DYN_ID_DEF_MODE_INFO_ChoiceB : XmlCommonBase
     {
+        /// <summary>
+        /// The ways the defining message can be referenced, for callers that branch on the choice.
+        /// </summary>
+        public enum MessageReferenceKind
+        {
+            /// <summary>Neither reference is set.</summary>
+            None,
+            /// <summary>DYN_DEF_MESSAGE_REF is set.</summary>
+            Ref,
+            /// <summary>DYN_DEF_MESSAGE_SNREF is set.</summary>
+            Snref
+        }
+
+        // The names saved in _validElement, shared by the setters and SelectedMessageKind.
+        private const string RefChoiceName = "DYN_DEF_MESSAGE_REF";
+        private const string SnrefChoiceName = "DYN_DEF_MESSAGE_SNREF";
+
         protected ODXLINK m_DYN_DEF_MESSAGE_REF;
         protected SNREF m_DYN_DEF_MESSAGE_SNREF;
         /// <summary>
@@ -65,7 +83,7 @@
             set
             {
                 // Setting any member drops the others; null leaves none selected.
-                ClearChoice(value == null ? "" : "DYN_DEF_MESSAGE_REF");
+                ClearChoice(value == null ? "" : RefChoiceName);
                 if (value != null)
                     SetElementName(value, "DYN-DEF-MESSAGE-REF");
                 m_DYN_DEF_MESSAGE_REF = value;
@@ -80,7 +98,7 @@
             {
                 // Example: with DYN_DEF_MESSAGE_REF set, assigning null here also nulls that REF
                 // and leaves ChoiceSelectedElement as "".
-                ClearChoice(value == null ? "" : "DYN_DEF_MESSAGE_SNREF");
+                ClearChoice(value == null ? "" : SnrefChoiceName);
                 // The SNREF is given the DYN-DEF-MESSAGE-SNREF element name before it is stored.
                 if (value != null)
                     SetElementName(value, "DYN-DEF-MESSAGE-SNREF");
@@ -91,6 +109,25 @@
         /// <summary>"DYN_DEF_MESSAGE_REF" or "DYN_DEF_MESSAGE_SNREF", or "" when none is set.</summary>
         public string ChoiceSelectedElement { get { return _validElement; } }
 
+        /// <summary>
+        /// The same selection as ChoiceSelectedElement, as a value that can be used in a switch.
+        /// </summary>
+        public MessageReferenceKind SelectedMessageKind
+        {
+            get
+            {
+                switch (_validElement)
+                {
+                    case RefChoiceName:
+                        return MessageReferenceKind.Ref;
+                    case SnrefChoiceName:
+                        return MessageReferenceKind.Snref;
+                    default:
+                        return MessageReferenceKind.None;
+                }
+            }
+        }
+
         public override string Namespace { get { return ""; } }
 
         public override XmlObjectBase GetBase() { return this; }
